A locked door tells the player when they are refused, with a sound and a message, but says nothing when their key works. The door just opens after the usual short wait, and if the key is used up it silently vanishes from the inventory. Designers should be able to give a door its own unlock message, display time and sound, with the door moving once the message has had its time. The feedback belongs to the moment the key unlocks the door, not to later visits. Doors without this set up must behave as they do today.

The two outcomes of the key check are treated very unevenly. A refusal plays doorLockedSound, puts dialogueText on the bottom line, raises the cinematic bars and holds for displayTime seconds. A success sets timeToNextStep to 0.5, moves to stage 1 and sets allowDoorOpen, and that is all the player gets before the door moves. The worst case is removeKeyFromInventory: the item is taken away and nothing on screen or in the speakers explains it.

The gap is in configuration as much as in behaviour. The audio sources on the component cover locked, open and close, and none stands for a key turning. A designer could overload doorOpenSound, but that is tied to the door opening rather than to the lock. So I want three optional settings: unlockedText, unlockedDisplayTime and doorUnlockedSound. The text starts empty and the sound starts unset, which means a door already placed in a scene gains nothing it did not ask for.

The harder question is when the feedback should appear. The success branch covers three situations: the key has just unlocked the door, the stored switch lets the actor through on a later visit, or the actor still carries a kept key and is passing again. Announcing on every success would replay the message each time someone closes a door they unlocked long ago. Only the first situation deserves it, so the component needs a way to tell them apart.

For a door with openedSwitchName set, the switch already holds the answer. If the actor got through while the switch is off, the key must have done it, because one of the two is required. If the switch is on, the door was unlocked before, even if the actor happens to be carrying the key. The question has to be asked before the success turns the switch on, otherwise the answer would always be no. That fixes the place: directly after allowDoorOpen becomes true, ahead of the key removal and the switch.

For a door without a switch name there is nothing stored, so I keep a private unlockAnnounced flag on the component. A kept key then announces once, and closing and reopening stays quiet. If the key is consumed, each success costs another key, and I would rather announce each of those, since explaining the missing item is half the point. The flag is not saved anywhere, so a fresh instance of such a door announces again. That seems right for a door that remembers nothing; a designer who wants it remembered can name a switch.

I considered using the flag alone for both kinds of door and decided against it. If something else in the game turns the named switch off, the door is locked again, and the next use of the key is a genuine unlock that a stale flag would suppress. The flag would also announce wrongly on a fresh instance whose switch is already on. Reading the switch handles both. It does mean one additional GetSwitchStatusByName call when the key is present, which is probably a plain lookup.

For showing the text, the refusal already has the sequence I need: set the primary text, enable textBottom, set the timer, raise the bars. I move that into ShowBottomMessage and use it from both outcomes, so the two messages look alike and cannot drift apart. Stage 1 already disables textBottom and drops the bars for any text other than the literal word dialogueText, so the unlock message is taken down by the same lines. The only thing that needs adjusting there is the comment, which should say that either message may be on screen.

I also looked at letting the door move at its usual half second while the text lingers. The cleanup and the end of the wait hang on the same timer, so that would need a second timer and another path to hide the text. Reading the message first and then seeing the door move is simpler and suits the bars, which suggest a short pause anyway. The default of 2 seconds is shorter than the 5 used for a refusal, because the player is waiting to walk through.

The display time needs a floor. A value of 0.2 would make an announced door move sooner than a silent one, and a negative value is worse: the countdown runs only above zero, so a timer that starts below it may never reach the state that ends the event. Taking the larger of the wait already set and unlockedDisplayTime avoids both. The wait is 0.5 at that point, so 0.2 or -1 both give 0.5. I leave displayTime alone, since the refusal is not what I am changing.

Take a door with the switch ZChouseBlackedOut off, the key in the inventory, and the message "The key turns." with 2 seconds. Under the present lines the timer is 0.5 and no text can be shown. Under the new ones the unlock sound plays if set, the text and bars appear and the timer is 2, after which the door toggles. On the next press the switch is on, so the timer stays at 0.5 with no text, as now. A refusal with "It's locked." still shows that text for its displayTime.

The existing use of the component adds it from code, sets a key and a switch name, and expects the door to open and close and a consumed key to be gone. None of that sets unlock feedback, so AnnounceUnlock only records its flag and the 0.5 wait stands. Because the new text might be null when assigned from code, I test it with string.IsNullOrEmpty rather than against string.Empty alone. A door with no requiredKeyItem should never announce anything, as there is no lock to speak of.

Tests should pin down the first unlock with a message: text enabled, bars up, the door still closed until the time has passed, then text and bars gone and the door open. A second press with the switch on should show nothing. Without a switch name, a kept key should announce once and a consumed key every time it is spent. One case with a display time below 0.5 should confirm the usual wait, and one with no text should confirm that the bars never appear.

@@ -5,7 +5,10 @@
  * the key or the switch named by openedSwitchName must already be on, and a success turns that
  * switch on so later visits pass without the key. A refusal plays the locked sound and shows
  * dialogueText with cinematic bars for displayTime seconds, leaving allowDoorOpen false so stage 1
- * only cleans up. allowDoorOpen is the state the two stages share.
+ * only cleans up. When the key itself unlocks the door, doorUnlockedSound plays and unlockedText
+ * is shown the same way for unlockedDisplayTime seconds before the door moves; both are optional,
+ * and a door that was unlocked earlier passes without them. allowDoorOpen is the state the two
+ * stages share.
  */
 using UnityEngine;
 
@@ -30,6 +33,21 @@
     /// </summary>
     bool allowDoorOpen;
     public AudioSource doorLockedSound, doorOpenSound, doorCloseSound;
+
+    /// <summary>
+    /// Shown when the key unlocks the door; leave it empty to open without a message.
+    /// </summary>
+    [Space(15)]
+    public string unlockedText = string.Empty;
+    /// <summary>
+    /// Seconds unlockedText stays up before the door moves; the usual short wait is the minimum.
+    /// </summary>
+    public float unlockedDisplayTime = 2f;
+    public AudioSource doorUnlockedSound;
+    /// <summary>
+    /// Keeps a door without a switch name from announcing a kept key on every visit.
+    /// </summary>
+    bool unlockAnnounced;
     
 
 
@@ -41,6 +59,50 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True when the key, and not an earlier visit, is what lets the actor through. Ask only after
+    /// the actor has passed the lock and before the switch is turned on.
+    /// </summary>
+    bool KeyUnlocksNow()
+    {
+        // A named switch remembers the unlocking, so while it is off the key did the work.
+        if (openedSwitchName != string.Empty)
+        {
+            return !eventcore.gameManager.GetSwitchStatusByName(openedSwitchName);
+        }
+        // Without a switch, a consumed key unlocks afresh each time; a kept one counts once.
+        return removeKeyFromInventory || !unlockAnnounced;
+    }
+
+    /// <summary>
+    /// Plays and shows whatever unlock feedback is set up in the inspector.
+    /// </summary>
+    void AnnounceUnlock()
+    {
+        unlockAnnounced = true;
+        if (doorUnlockedSound != null)
+        {
+            doorUnlockedSound.Play();
+        }
+        if (!string.IsNullOrEmpty(unlockedText))
+        {
+            // Never shorter than the wait already set for a silent opening.
+            ShowBottomMessage(unlockedText, Mathf.Max(eventcore.timeToNextStep, unlockedDisplayTime));
+        }
+    }
+
+    /// <summary>
+    /// Shows a message with cinematic bars and makes stage 1 wait that many seconds before it
+    /// takes both down.
+    /// </summary>
+    void ShowBottomMessage(string message, float seconds)
+    {
+        eventcore.SetNewPrimaryText(message);
+        eventcore.gameManager.manager_topUI.textBottom.enabled = true;
+        eventcore.timeToNextStep = seconds;
+        eventcore.gameManager.displayCinematicBars = true;
     }
 
     // Update is called once per frame
@@ -86,6 +148,12 @@
                             eventcore.timeToNextStep = 0.5f;
                             eventcore.eventStage = 1;
                             allowDoorOpen = true;
+                            // Asked before the switch is turned on below, which would hide that
+                            // the key has only just unlocked the door.
+                            if (KeyUnlocksNow())
+                            {
+                                AnnounceUnlock();
+                            }
                             // The key is removed on either success path, including when only the
                             // switch let the actor through.
                             if (removeKeyFromInventory)
@@ -110,13 +178,10 @@
                                 doorLockedSound.Play();
                             }
 
-                            eventcore.SetNewPrimaryText(dialogueText);
-                            eventcore.gameManager.manager_topUI.textBottom.enabled = true;
                             // The message stays up for displayTime seconds (5 by default) before
                             // stage 1 clears it.
-                            eventcore.timeToNextStep = displayTime;
+                            ShowBottomMessage(dialogueText, displayTime);
                             eventcore.eventStage = 1;
-                            eventcore.gameManager.displayCinematicBars = true;
                         }
                     }
                 }
@@ -144,7 +209,7 @@
                 {
                     if (eventcore.gameManager.manager_topUI.textBottom.text != "dialogueText")
                     {
-                        // disable the text
+                        // disable the text, be it the locked or the unlocked message
                         eventcore.gameManager.manager_topUI.textBottom.enabled = false;
                         eventcore.gameManager.displayCinematicBars = false;
                     }
